A banner that has already refreshed itself skips the next fresh-load request, which saves charges on some ad networks. That skip has two problems. First, it reports a load that never happened, so any load handling or analytics runs a second time for an ad that was already reported. Second, it ignores the requested size. After a rotation or layout change, the banner keeps an ad sized for the old dimensions. Skipped requests should report nothing, a request for a different size should always go through, and it should be possible to read how many requests were skipped.

Today the adapter keeps a single counter, `adRefreshes`. `LoadedAd` raises it on every load the network reports and `DoLoadFreshBannerAd` reads it. If the counter is above 1, the ad has loaded more than once since the last request, meaning the network refreshed it on its own. In that case the call logs, sets the counter to 0 and then calls `LoadedAd()` to bring it back to 1, so the following call goes through. Otherwise it sets the counter to 0 and calls `LoadFreshBannerAd`. `DoUnloadAd` clears `AdReady` and the counter.

The weak spot is the skip path. It calls `LoadedAd()` only to move a private counter. That override also calls `base.LoadedAd()`, which is the real "an ad arrived" notification. In the base class this probably marks the ad ready and feeds analytics and listeners. The ad being kept was already announced when the network's own refresh called `LoadedAd` through the subclass. So the skip announces the same ad a second time, and every skip inflates load counts. The comment above the call shows the call exists only for its side effect on the counter.

The second gap is that the decision ignores `maxBannerWidth` and `maxBannerHeight`. The skip assumes the self-refreshed ad is as good as a new one, but that only holds if the request is for the same size. Suppose a request at one size is answered and the network then refreshes by itself. If the next request asks for a different size, say after a rotation, the current code still skips it. The banner stays at the old dimensions until some later request happens to pass.

I am keeping the counting model, because it is sound. The first load after a request answers it, and every load beyond that is a self-refresh. I rename the counter to `loadsSinceRequest` so the name says what it counts. I also add a protected `SelfRefreshesSinceRequest` that turns the count into "refreshes beyond the answer". The skip condition becomes "at least one self-refresh", which is exactly the old `adRefreshes > 1`, so the existing behaviour carries over unchanged. The skip path no longer calls `LoadedAd()`. It sets `loadsSinceRequest` to 1 directly, which is the state the old detour produced. The meaning is that the self-refreshed ad stands in as the answer to this request. The next call then goes through unless the network refreshes yet again, just as before.

An alternative is to keep calling `LoadedAd()` and add a flag that stops it from reaching `base.LoadedAd()`. That keeps the detour and adds a mode to a method that subclasses call from their own network callbacks, which is more fragile. Writing the counter directly is simpler and says what is meant.

For the size, the base class only learns dimensions through `DoLoadFreshBannerAd`. `LoadAd` and `InstallAdToScreen` are abstract overrides that the base class never wraps; `AdAdapter` calls `LoadAd` on the subclass directly. So I record `requestedBannerWidth` and `requestedBannerHeight` when a real request goes out, and a helper, `MatchesRequestedSize`, compares against them. Before the first real request, and after an unload, both are -1. In that state the size of the showing ad is unknown, and I treat it as matching. That keeps the old behaviour for the initial-load case rather than guessing. The skip path does not update the recorded size, because it only skips when the size already matches or is unknown.

I also add a public read-only `SkippedRefreshRequests`, counted in the skip path. It gives the rest of the program a way to see how much the guard saves, now that skips no longer show up as phantom loads. It lives for the adapter's lifetime and is not cleared by `DoUnloadAd`, since it is a statistic and not load state. The verbose log line stays word for word.

`DoUnloadAd` has to clear the new state as well. It sets `loadsSinceRequest` to 0 and both recorded sizes back to -1, and I update its comment, which currently talks about "both flags". After an unload, the next `EnsureAdLoading` run loads once, bringing the count to 1, and the first fresh request after that goes through, as it does today.

Example one: the initial load runs and the network refreshes once, so the count is 2. Then `DoLoadFreshBannerAd(320, 50)` is called. Today it skips, resets to 0 and calls `LoadedAd()`, leaving the count at 1 with a second base load notification. With the new lines, `SelfRefreshesSinceRequest` is 1 and the size is unknown and so matches. It skips, `SkippedRefreshRequests` becomes 1, `loadsSinceRequest` is set to 1, and no load is reported. A following call with no loads in between goes through in both versions.

Example two: `DoLoadFreshBannerAd(320, 50)` goes through and its ad loads (count 1), then the network refreshes (count 2), then `DoLoadFreshBannerAd(728, 90)` arrives. Today it is skipped, and the banner keeps its 320 by 50 ad. With the new lines the recorded size is 320 by 50, which does not match, so the count is reset, 728 by 90 is recorded and `LoadFreshBannerAd(728, 90)` is called.

Callers keep compiling. `DoUnloadAd`, `InstallAdToScreen` and `DoLoadFreshBannerAd` keep their signatures. Subclasses that call `LoadedAd()` from their network callbacks still go through the counting override. A test should cover several cases. A skip must not reach `base.LoadedAd()`. A size change must bypass the skip even after a self-refresh. The count after a skip must let exactly the next call through. An unload must clear the recorded size, while `SkippedRefreshRequests` keeps counting across unloads.

@@ -11,9 +11,26 @@
 	public abstract class BannerAdAdapter : AdAdapter
     {
         /// <summary>
-        /// Keeps track of the number of the refreshes
+        /// Number of loads the ad service has reported since the last fresh banner request (or since the
+        /// adapter was last unloaded). The first one answers our own request, anything beyond that is a
+        /// refresh the network performed by itself.
         /// </summary>
-		private int adRefreshes;
+		private int loadsSinceRequest;
+
+        /// <summary>
+        /// Max banner width of the last fresh banner request, or -1 if none was made since the last unload
+        /// </summary>
+		private int requestedBannerWidth = -1;
+
+        /// <summary>
+        /// Max banner height of the last fresh banner request, or -1 if none was made since the last unload
+        /// </summary>
+		private int requestedBannerHeight = -1;
+
+        /// <summary>
+        /// Number of fresh banner requests skipped because the network had already refreshed the ad itself
+        /// </summary>
+		private int skippedRefreshRequests;
 
         /// <summary>
         /// implemented by subclasses to receive the requesting of a new ad.
@@ -44,8 +61,23 @@
         {
             // Counts every load the network reports, including automatic refreshes that happen
             // without a request from this side.
-            adRefreshes++;
+            loadsSinceRequest++;
             base.LoadedAd();
+		}
+
+        /// <summary>
+        /// Number of refreshes the ad service performed on its own since the last fresh banner request.
+        /// </summary>
+		protected int SelfRefreshesSinceRequest {
+			get { return loadsSinceRequest > 1 ? loadsSinceRequest - 1 : 0; }
+		}
+
+        /// <summary>
+        /// Number of fresh banner requests skipped over the adapter's lifetime because the ad service
+        /// had already refreshed the ad itself. Not cleared by DoUnloadAd.
+        /// </summary>
+		public int SkippedRefreshRequests {
+			get { return skippedRefreshRequests; }
 		}
 
 		public void DoLoadFreshBannerAd(int maxBannerWidth, int maxBannerHeight)
@@ -53,19 +85,36 @@
 			//In some instances, our service can cause the adapters to Reload more than once when
 			//ad is refreshed. This could incur extra charges on some ad providers, so this just protects
 			//agains additional requests
-			if (adRefreshes > 1) {
+			//A request for a different size than the showing ad is never skipped.
+			if (SelfRefreshesSinceRequest > 0 && MatchesRequestedSize(maxBannerWidth, maxBannerHeight)) {
 				Sauron.Instance.LogVerbose("Skipping reload of ad (" + this + ") because it has already refreshed itself since the last refresh request");
-				adRefreshes = 0;
-				// LoadedAd raises the count back to 1, so the next call to DoLoadFreshBannerAd
-				// will go through.
-				LoadedAd();
+				skippedRefreshRequests++;
+				// The ad the network refreshed to stands in as the answer to this request, so the next
+				// call to DoLoadFreshBannerAd goes through unless the network refreshes again first.
+				// No load is reported here, because nothing new was loaded.
+				loadsSinceRequest = 1;
 				return;
 			}
 
-			// A real request resets the count, so only loads after it are counted.
-			adRefreshes = 0;
+			// A real request resets the count, so only loads after it are counted, and remembers the
+			// size so a later request for a different size is not skipped.
+			loadsSinceRequest = 0;
+			requestedBannerWidth = maxBannerWidth;
+			requestedBannerHeight = maxBannerHeight;
 
 			LoadFreshBannerAd(maxBannerWidth, maxBannerHeight);
+		}
+
+        /// <summary>
+        /// Whether the given max size matches the last fresh banner request. Before the first request
+        /// (or after an unload) the size of the showing ad is unknown and is taken to match.
+        /// </summary>
+		private bool MatchesRequestedSize(int maxBannerWidth, int maxBannerHeight)
+        {
+			if (requestedBannerWidth < 0 || requestedBannerHeight < 0) {
+				return true;
+			}
+			return requestedBannerWidth == maxBannerWidth && requestedBannerHeight == maxBannerHeight;
 		}
 
         /// <summary>
@@ -73,9 +122,12 @@
         /// </summary>
 		public void DoUnloadAd()
         {
-            // Clearing both flags means the next EnsureAdLoading call starts a full load again.
+            // Clearing the ready flag and the refresh bookkeeping means the next EnsureAdLoading call
+            // starts a full load again and the first fresh request after it goes through.
             AdReady = false;
-			adRefreshes = 0;
+			loadsSinceRequest = 0;
+			requestedBannerWidth = -1;
+			requestedBannerHeight = -1;
 
             UnloadAd();
 		}
